After a run of Przydzial_branzysty, the program that started it can read v_BRANZA and see which branza the operator ended on. It cannot see which one the run opened with, or whether the operator moved between several on the way. Going away and coming back looks the same as never moving.

Please make the opening branza and the number of branza changes between passes available, both while the run goes on and after it ends. They should be readable like the other values of this task, by the runtime by name as well. Existing values and callers must behave as before.

Run calls TaskInitialize, then goes through a loop in which every pass calls RowInitialize and executionControl.ApplicationEvents. The comment above the loop says a further pass happens only when v_Modyfikacja is true once BROWSE has run. INIT assigns v_BRANZA on its parent, and BROWSE assigns both v_BRANZA and v_Modyfikacja on its parent. One run can therefore pass through several branza values, and v_BRANZA only ever holds the latest of them.

That is the gap. Nothing between TaskInitialize and the loop keeps the value the run opened with, and nothing inside the loop notices that it has moved. When the loop ends, v_Modyfikacja is no use as a hint either, because by the rule in that comment the loop stops precisely when the flag is false. ZP_Analizy provides this task and calls Run on it, and it still holds the object afterwards, so it is the natural reader of such a result.

I want two plain integers. The first, v_BRANZA_START, is the value v_BRANZA has once setup is complete. The second, v_LICZBA_ZMIAN_BRANZY, counts the passes that ended on a different branza than the pass before. Neither replaces the other: the first tells the caller whether the final branza differs from the opening one, and the second tells it whether there was any movement at all.

Take a run that opens on 3, where the operator switches to 5, then back to 3, then closes the browse. Under the present lines the caller finds v_BRANZA equal to 3 and nothing more. With the new lines the first pass ends on 5, so the count becomes 1; the second ends on 3, so it becomes 2; the third also ends on 3 and leaves it alone. The caller reads 3 as the opening value, 3 as the final one and 2 as the count.

Take a simpler run that opens on 3 and is closed at once. Today that also gives the caller v_BRANZA equal to 3, exactly as in the first example, which is the ambiguity I want gone. Afterwards it gives an opening value of 3 and a count of 0. A run that opens on 3 and ends on 7 after one switch gives 3, 7 and 1.

The obvious alternative is to count inside the v_BRANZA setter. I decide against it because that property is also assigned by INIT during setup, so the count would start above zero for a run in which the operator did nothing. It would also count intermediate assignments made within a single pass. The loop is the place that knows what a pass is, so the comparison belongs there.

Another option is to report only the number of passes. The loop variable in Run already amounts to that, but it answers a different question. A pass is repeated whenever v_Modyfikacja is true, and that flag says nothing about which value moved. If BROWSE asks for a reload for some other reason, a pass count would go up while the branza stayed put, and the caller would read a change that never took place.

The moment of comparison matters. I put it at the end of the pass, after ApplicationEvents, so that a change made while pending events are handled is still seen. It also runs before the loop condition is checked again. So a last pass that moves v_BRANZA without setting v_Modyfikacja is counted too. Had I compared at the start of the next pass, that final move would be lost, since no next pass would come.

A local variable, branzaPrzebiegu, holds the value the previous pass ended on. Comparing against v_BRANZA_START instead would be wrong: in the 3, 5, 3 run the second pass ends on the opening value and would not count. A consequence of working per pass is that going from 3 to 5 and back to 3 within one pass counts as zero, and going from 3 through 5 to 7 within one pass counts as one. That fits a count of changes between passes.

Both values are assigned right after TaskInitialize, so calling Run a second time on the same object starts from a fresh opening value and a count of 0. Only the setup subprograms of that second run could still see the earlier figures, and none of them has a reason to look. ZP_Analizy obtains the task through Provide before running it, so it probably gets a new object each time anyway.

To be readable like the rest, each value gets what v_CSharp_ has: a format constant, a backing field, a dirty flag, an update event marked NonSerialized on its field, a typed property and a text property. The text form of the opening branza uses the mask "##", and the count uses "####", which leaves ample room for one sitting. The integer property holds the exact number whatever the mask does with it.

The runtime reads values by registered name, so both go into RegisterFields as "v BRANZA START" and "v LICZBA ZMIAN BRANZY". I register them after "v-CSharp ?", at the very end, so every existing registration keeps its name and its position. That is the careful choice in case something relies on order, which I would still check. The names are new to this task; whether a surrounding program registers the same text also deserves a quick check.

ResetDirty has to clear the two new flags as well, otherwise they would stay set once raised, unlike all the others. That method probably runs with every row load. If so, a count raised at the end of one pass shows as clean when the next BROWSE starts, while its value is already there to read. A change counted in the last pass may leave its flag set after Run, which seems harmless and true enough.

A test should pin down the three runs above, with the opening value, the final v_BRANZA and the count checked together. It should add a reload with v_Modyfikacja set and v_BRANZA untouched, expecting 0, and a last pass that moves v_BRANZA without asking for a reload, expecting 1. Running the same object twice should show the count back at 0 for a quiet second run. Finally, reading both registered names through reflect should give the same numbers as the properties.

@@ -22,6 +22,8 @@
 		private const string format_v_BRANZA = "##";
 		private const string format_v_KLUCZ_SORTOWANIA = "#";
 		private const string format_v_CSharp_ = "X";
+		private const string format_v_BRANZA_START = "##";
+		private const string format_v_LICZBA_ZMIAN_BRANZY = "####";
 		
 		/// <summary>
 		/// Created anew by each Run call and kept on KMPRuntime.Flow.FormStack only until Run
@@ -87,6 +89,14 @@
 		private Zapotrz.Model.DataPelny_plik data_v_Nazwa_ROB = new Zapotrz.Model.DataPelny_plik();
 		public bool field_v_CSharp_;
 		public bool isDirty_v_CSharp_;
+		/// <summary>
+		/// Value of v_BRANZA right after TaskInitialize, and the number of passes of the Run loop
+		/// that ended on another v_BRANZA than the pass before. Both are set anew by each Run.
+		/// </summary>
+		public int field_v_BRANZA_START;
+		public bool isDirty_v_BRANZA_START;
+		public int field_v_LICZBA_ZMIAN_BRANZY;
+		public bool isDirty_v_LICZBA_ZMIAN_BRANZY;
 		
 		//Events
 		
@@ -115,6 +125,12 @@
 		
 		[field:System.NonSerialized]
 		public event System.EventHandler eventUpdate_v_CSharp_;
+		
+		[field:System.NonSerialized]
+		public event System.EventHandler eventUpdate_v_BRANZA_START;
+		
+		[field:System.NonSerialized]
+		public event System.EventHandler eventUpdate_v_LICZBA_ZMIAN_BRANZY;
 		
 		//Constructors
 		public Przydzial_branzysty()
@@ -334,6 +350,64 @@
 			set
 			{
 				v_CSharp_ = KMPRuntime.Lang.Language.ValBool(value, format_v_CSharp_);
+			}
+		}
+		public virtual string Formatv_BRANZA_START { get { return format_v_BRANZA_START; } }
+		public virtual int v_BRANZA_START
+		{
+			get
+			{
+				return field_v_BRANZA_START;
+			}
+			set
+			{
+				if(field_v_BRANZA_START != value)
+				{
+					field_v_BRANZA_START = value;
+					isDirty_v_BRANZA_START = true;
+					if(eventUpdate_v_BRANZA_START != null)
+						eventUpdate_v_BRANZA_START(this, null);
+				}
+			}
+		}
+		public virtual string v_BRANZA_START_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_BRANZA_START, format_v_BRANZA_START);
+			}
+			set
+			{
+				v_BRANZA_START = KMPRuntime.Lang.Language.ValInt(value, format_v_BRANZA_START);
+			}
+		}
+		public virtual string Formatv_LICZBA_ZMIAN_BRANZY { get { return format_v_LICZBA_ZMIAN_BRANZY; } }
+		public virtual int v_LICZBA_ZMIAN_BRANZY
+		{
+			get
+			{
+				return field_v_LICZBA_ZMIAN_BRANZY;
+			}
+			set
+			{
+				if(field_v_LICZBA_ZMIAN_BRANZY != value)
+				{
+					field_v_LICZBA_ZMIAN_BRANZY = value;
+					isDirty_v_LICZBA_ZMIAN_BRANZY = true;
+					if(eventUpdate_v_LICZBA_ZMIAN_BRANZY != null)
+						eventUpdate_v_LICZBA_ZMIAN_BRANZY(this, null);
+				}
+			}
+		}
+		public virtual string v_LICZBA_ZMIAN_BRANZY_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_LICZBA_ZMIAN_BRANZY, format_v_LICZBA_ZMIAN_BRANZY);
+			}
+			set
+			{
+				v_LICZBA_ZMIAN_BRANZY = KMPRuntime.Lang.Language.ValInt(value, format_v_LICZBA_ZMIAN_BRANZY);
 			}
 		}
 		
@@ -396,6 +470,18 @@
 				delegate(object val) { v_CSharp_ = (bool)val; },
 				delegate(object val) { field_v_CSharp_ = (bool)val; },
 				delegate() { return isDirty_v_CSharp_; }
+			);
+			reflect.Register("v BRANZA START", null, typeof(int),
+				delegate() { return v_BRANZA_START; },
+				delegate(object val) { v_BRANZA_START = (int)val; },
+				delegate(object val) { field_v_BRANZA_START = (int)val; },
+				delegate() { return isDirty_v_BRANZA_START; }
+			);
+			reflect.Register("v LICZBA ZMIAN BRANZY", null, typeof(int),
+				delegate() { return v_LICZBA_ZMIAN_BRANZY; },
+				delegate(object val) { v_LICZBA_ZMIAN_BRANZY = (int)val; },
+				delegate(object val) { field_v_LICZBA_ZMIAN_BRANZY = (int)val; },
+				delegate() { return isDirty_v_LICZBA_ZMIAN_BRANZY; }
 			);
 		}
 		
@@ -415,6 +501,8 @@
 			isDirty_v_KLUCZ_SORTOWANIA = false;
 			v_Nazwa_ROB.isDirty_Pelny_plik = false;
 			isDirty_v_CSharp_ = false;
+			isDirty_v_BRANZA_START = false;
+			isDirty_v_LICZBA_ZMIAN_BRANZY = false;
 		}
 		
 		//Method to create a new instance
@@ -481,6 +569,11 @@
 			
 			TaskInitialize();
 			
+			// Taken only after setup, so the assignments made by INIT do not count as changes.
+			v_BRANZA_START = v_BRANZA;
+			v_LICZBA_ZMIAN_BRANZY = 0;
+			int branzaPrzebiegu = v_BRANZA;
+			
 			// Trace with CurrentDataRow at -1: row 0 loads and BROWSE runs; if v_Modyfikacja is
 			// still false afterwards, RowLoadData(1) returns false and the loop ends after one
 			// pass, while a true value lets row 1 load and BROWSE start again.
@@ -490,6 +583,13 @@
 				// Lets the execution control handle pending application events once the new BROWSE
 				// has been started.
 				executionControl.ApplicationEvents();
+				// Compared at the end of the pass, so a change made in the last pass is counted
+				// even when no further pass follows.
+				if(v_BRANZA != branzaPrzebiegu)
+				{
+					branzaPrzebiegu = v_BRANZA;
+					v_LICZBA_ZMIAN_BRANZY = v_LICZBA_ZMIAN_BRANZY + 1;
+				}
 			}
 			
 			// Cleanup subprograms run only after the row loop exits and before Terminate closes
